The enemy lineup panel repeats the same find-a-label-and-set-its-text steps for every text it shows, on both the panel header and the hero icons, and fetches the enemy's player data again for each header value. Make this code shorter and uniform so a label path or value is easy to change, with the displayed texts unchanged.

InitData fills three header labels, and each one takes two statements: find the child and fetch its UILabel into a local, then assign the text. Each local is used exactly once, and each assignment walks through Singleton<TcpRidingHero>.instance.playerData again. SetSelectHeroIconData does the same job for the hero icon, once as a single chained line for LV and once through a nameLabel local for NameLabel. That is five copies of one operation in two spellings, so the parts that really differ, the path and the value, are buried.

I want one small private method that takes a root transform, a path and a text. The root has to be a parameter because the header labels hang under the panel's own transform while the icon labels hang under herotoggle.transform. I keep the sprite assignments as they are: they set spriteName on a different component, and folding both into one generic helper would need more machinery than it saves. In InitData I hold the player data in one local, declared with var because only its members matter here.

For an enemy with lv 35, the present lines put "35" into Text/LVLabel through lvLabel; the new call passes the result of ToString() for the same path and gives "35" as well. For a hero with heroName "A" and lv 7, LV shows "7" and NameLabel shows "A" both before and after. I add no tolerance for a missing child: a wrong path still fails with a null reference, as it does now, which is useful when the layout and the code drift apart.

The order of the label assignments stays the same, and the star lookup still sits between the two icon labels. The helper is private, so nothing changes for the main scene manager, which adds this component to an instantiated panel. A test should pin the three header texts and the two icon texts against known data, checking that each value lands on its own path, since a swapped path is the likeliest slip in this kind of cleanup.

@@ -22,12 +22,10 @@
         TFGlobal.SetPanelButtonClickEvent(this.gameObject, this.ClickRidingPanelButton);
 
         // 敌人信息赋值
-        UILabel nameLabel = transform.Find("Text/NameLabel").GetComponent<UILabel>();
-        nameLabel.text = Singleton<TcpRidingHero>.instance.playerData.name;
-        UILabel lvLabel = transform.Find("Text/LVLabel").GetComponent<UILabel>();
-        lvLabel.text = Singleton<TcpRidingHero>.instance.playerData.lv.ToString();
-        UILabel combatLabel = transform.Find("Text/CombatLabel").GetComponent<UILabel>();
-        combatLabel.text = Singleton<TcpRidingHero>.instance.playerData.zdl.ToString();                     
+        var playerData = Singleton<TcpRidingHero>.instance.playerData;
+        SetLabelText(transform, "Text/NameLabel", playerData.name);
+        SetLabelText(transform, "Text/LVLabel", playerData.lv.ToString());
+        SetLabelText(transform, "Text/CombatLabel", playerData.zdl.ToString());
 
         FindFramePostion();
         CreateRidingEnemy();
@@ -73,15 +71,19 @@
         }, true);       
     }
 
+    private void SetLabelText(Transform root, string path, string text)
+    {
+        root.Find(path).GetComponent<UILabel>().text = text;
+    }
+
     private void SetSelectHeroIconData(GameObject herotoggle, RidingHeroData item)
     {
         herotoggle.transform.Find("Target/Profess").GetComponent<UISprite>().spriteName = "profess_" + item.occur;
         herotoggle.transform.Find("Target/HeroBox").GetComponent<UISprite>().spriteName = "item_" + TFCharacter.GetSpriteColor(item.color);
         herotoggle.transform.Find("Target/LvSprite").GetComponent<UISprite>().spriteName = "mark_" + TFCharacter.GetSpriteColor(item.color);
-        herotoggle.transform.Find("LV").GetComponent<UILabel>().text = item.lv.ToString();
+        SetLabelText(herotoggle.transform, "LV", item.lv.ToString());
         GameObject starObj = herotoggle.transform.Find("Star/star").gameObject;
-        UILabel nameLabel = herotoggle.transform.Find("NameLabel").GetComponent<UILabel>();
-        nameLabel.text = item.heroName;
+        SetLabelText(herotoggle.transform, "NameLabel", item.heroName);
         UITexture ticon = herotoggle.transform.Find("Target/Texture").GetComponent<UITexture>();
         TFResources.LoadImage("Hero/Head/" + item.heroId, (target) =>
         {
